Tapping a link in the asset map that leads away from the maps website replaces the map inside the card, and the user has no obvious way back. Such links should open outside the map: web pages on another host in the browser, and mail, phone and geo links in whichever app handles them, with the map left in place. If no app can take a web page, it may still open in the card; for the other kinds the map should simply stay. Links within the maps website, redirects nobody tapped, embedded frames, and older Android releases that do not report taps keep today's behaviour.

The request-based `ShouldOverrideUrlLoading` in the web client returns false for everything, so the WebView follows every navigation itself. That is right for moves inside the maps website, but it also means that a tapped link to some other site takes over the card. The hook for doing better already exists: the client accepts an `openLink` callback and stores it, and the renderer has an `OpenLink` method with an empty body. None of the client's navigation code calls the callback.

Losing the map costs more than a detour. The header comment says that once the page has pulled its data, later view-model changes call `requestUpdate()` in the page. If a foreign page is sitting in the WebView at that moment, that call probably finds nothing to run, so the card stays stuck on the wrong page until something rebuilds it. Keeping foreign pages out of the WebView avoids that state altogether.

The main design question is who decides. I want the client to judge the navigation, because only it sees the `IWebResourceRequest`, and the renderer to judge the address, because it owns the context and the site configuration. For that to work the callback has to answer back, so it becomes a `Func<string, bool>` instead of an `Action<string>`: true means the WebView must leave the link alone, false means it follows the link as it does now. Both the client class and `OpenLink` are private to the renderer, so this signature is not something other files can depend on. `AssetCardMapJSBridge` takes the renderer itself in its constructor and keeps a weak reference to it, and neither the class name nor its public surface moves.

In the client I ask for two things before calling back: `IsForMainFrame` and `HasGesture`. A navigation in an embedded frame does not replace the map, so it can stay where it is. A navigation without a gesture is typically a redirect or a script-driven move, and sending those to a browser could break a sign-in hop that the maps website might make while loading. Checking the host alone would be simpler, but it could not tell such a hop from a tap.

The string overload of `ShouldOverrideUrlLoading` is the one older Android releases call, and it carries only the address. I could run the same host check there, but without the gesture information it would catch redirects too, and a map that fails to load is worse than a link that opens in the wrong place. I leave it deferring to the base class and say why in a comment, so that the difference between the two overloads reads as deliberate.

For the address itself, `LeavesMapsWebsite` separates two cases. An http or https address leaves the website when its host differs from the host of `CommonConfiguration.MapsWebsiteUrl`, compared without regard to case. Any other address counts only when its scheme is in a short list: mailto, tel and geo. A positive list is better than handing over everything that is not http, because a page can also navigate to things such as about or blob addresses, which only mean something inside the WebView.

Two examples show the effect. Take a tap on `geo:55.6,12.5` in the main frame. Today the method returns false and the WebView tries to load an address that it probably cannot display, in place of the map. With the new lines, `HasGesture` and `IsForMainFrame` are both true, the address parses with scheme geo, which is in `AppLinkSchemes`, a view intent is started and the result is true, so the map stays. A tap on an https link whose host matches the maps website gives false before and after: `LeavesMapsWebsite` finds equal hosts and `OpenLink` returns before any intent is built.

A device may have no app for the link. `StartActivity` then throws `ActivityNotFoundException`, and the answer should depend on the kind of link. A web page can still be shown by the WebView, so returning false gives the user exactly what happens today. A mailto, tel or geo link cannot be shown there in any useful way, so returning true leaves the map alone. `!IsWebAddress(uri)` expresses both outcomes. I considered telling the user that nothing could open the link, but that needs new localized text, which is a separate matter.

The intent gets `ActivityFlags.NewTask`. The renderer receives a plain `Context` in its constructor, and Android refuses to start an activity from a context that is not itself an activity unless that flag is set. It is probably an activity in practice, but the flag costs little and removes the assumption. The comment beside `_context` says it is kept only for constructing the WebView, so it has to mention this second use as well.

Comparing hosts has limits that I accept. A sibling host, for instance the same site with and without a www prefix, counts as foreign and opens in the browser when tapped. Conversely, unrelated pages that share the host with the map still load in the card. The host comparison also needs the configured maps URL to be absolute, since `new Uri` throws otherwise; it very likely is, because it is a website address, but that is worth checking in the configuration. An address that does not parse as absolute is simply left to the WebView.

One case deserves a manual look: a tapped link on the maps host that redirects to another host. Android may report the gesture for the redirected request too, in which case the final page opens in the browser. For an ordinary outgoing link that is the wanted result, but if the maps website has a sign-in button working this way, it would need attention.

A test should pin down the decisions rather than the intent plumbing. A main-frame tap on another host yields true and starts one view intent; the same address without a gesture, or in a sub-frame, yields false and starts none; a same-host address yields false even when the letter case of the host differs. With a context that throws `ActivityNotFoundException`, an https link to another host yields false and a tel link yields true.

@@ -5,7 +5,8 @@
  * configures the WebView, exposes a bridge object to page scripts, passes the element's
  * AssetDetailsViewModel to the view model and loads the maps URL when a token is present. When the
  * page pulls map data through the bridge, mapLoaded is set, and later view-model changes then call
- * requestUpdate() in the page instead of loading the URL again.
+ * requestUpdate() in the page instead of loading the URL again. Tapped links that lead away from
+ * the maps website are handed to other apps, so that the map stays in the WebView.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,18 @@
         /// jsBridge.invokeAction; it is handed to the web client with a "javascript: " prefix.
         /// </summary>
         private const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+
+        /// <summary>
+        /// Schemes besides http and https whose links are handed to another app when tapped.
+        /// </summary>
+        private static readonly string[] AppLinkSchemes = { "mailto", "tel", "geo" };
         Android.Content.Context _context;
         //Constructor must exist
         public AssetMapWebViewRenderer(Context context) : base(context)
         {
             
-            // Kept so OnElementChanged can construct the WebView with the same context.
+            // Kept so OnElementChanged can construct the WebView with the same context and
+            // OpenLink can start other apps from it.
             _context = context;
             var jalvoFenService = IOCManager.Container.Resolve<IJalvoFenService>();
             var logonService = IOCManager.Container.Resolve<ILogOnService>();
@@ -195,9 +202,47 @@
             }
         }
         
-        private void OpenLink(string obj)
-        {
-            
+        /// <summary>
+        /// Hands a tapped link that leads away from the maps website to the app the device uses
+        /// for it. Returns true when the WebView must not follow the link itself.
+        /// </summary>
+        private bool OpenLink(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) || !LeavesMapsWebsite(uri))
+                return false;
+
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
+            // Needed when the context is not an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                _context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The WebView can still show a web page; for any other link the map stays.
+                return !IsWebAddress(uri);
+            }
+        }
+
+        /// <summary>
+        /// A web address leaves the maps website when its host differs; other addresses count only
+        /// when their scheme is one of AppLinkSchemes.
+        /// </summary>
+        private static bool LeavesMapsWebsite(Uri uri)
+        {
+            if (!IsWebAddress(uri))
+                return Array.IndexOf(AppLinkSchemes, uri.Scheme) >= 0;
+
+            var mapsWebsite = new Uri($"{CommonConfiguration.MapsWebsiteUrl}");
+            return !string.Equals(uri.Host, mapsWebsite.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private Task OnWebViewLoadingFinished()
@@ -261,9 +306,9 @@
         {
 
             private Func<Task> onLoadingFinished;
-            private Action<string> openLink;
+            private Func<string, bool> openLink;
             private string javascript;
-            public AssetMapWebViewClient(Func<Task> onLoadingFinished, Action<string> openLink, string javascript)
+            public AssetMapWebViewClient(Func<Task> onLoadingFinished, Func<string, bool> openLink, string javascript)
             {
                 this.onLoadingFinished = onLoadingFinished;
                 this.openLink = openLink;
@@ -296,13 +341,21 @@
             }
 
             /// <summary>
-            /// Returning false lets the WebView load every navigation itself.
+            /// Offers links tapped in the main frame to openLink. Returning false lets the WebView
+            /// load the navigation itself, as it does for redirects and embedded frames.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                return false;
-            }
-
+                if (!request.IsForMainFrame || !request.HasGesture)
+                    return false;
+
+                return openLink(request.Url.ToString());
+            }
+
+            /// <summary>
+            /// Called by older Android releases, which do not tell a tapped link from a redirect,
+            /// so openLink is not asked here.
+            /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
                 return base.ShouldOverrideUrlLoading(view, url);
